The trimming test for an upstream node reached twice only follows catchment C1 when N2 is removed. The merging test already places load point P2 next to C1 and checks that loads and catchments move together. Nothing checks the same during trimming. A load left on a deleted node, or counted differently from the catchments, would pass unnoticed. The trimming cases should also put a load on N2 and check that it lands on N1 with C1 and is counted the same way. The two tests should share one definition of that setup and query.

The first theory, about merging, inserts a load point P2 on N2 before the run. It then reads C1's node and P2's node in a single UNION ALL query and expects them to match. It also compares the up and down counts of catchments and loads as one array. That pins down the rule that loads move with catchments. The second theory covers the parallel-pipe and shorter-way cases during trimming, and it has no load in play. It runs the plain `change`, checks that N2 is gone, checks that C1 now points at N1, and checks `param.upCatchments` equals 1. `upLoads` and `downLoads` are never read there. So the trimming path could drop P2 or leave it on the deleted N2, and the test would stay green.

The gap is in this file, and the fix fits the pattern the first test already uses. I want the trimming cases to insert the same load point on N2. They should expect both rows of the combined query to read N1, and expect `upLoads` to equal `upCatchments`. Trimming and merging are separate code paths in the engine, probably with separate reconnection logic, so one check does not cover the other.

I could copy the INSERT literal and the UNION ALL query into the second test. Then there would be two copies to keep in step. If someone renames the load or the catchment in one place, the tests would quietly drift apart. I would rather lift both strings into class-level constants and use them from both tests. The comments that explain them move with them. The "Load point P2 sits on N2…" remark and the "UNION ALL keeps both rows…" remark now sit on the constants, where they still hold. The first test's behaviour does not change. It still executes the same INSERT followed by `change`, runs the same query, and compares against `node + "," + node`.

For the count assertions in the trimming test, I keep what I know and add nothing I would have to guess. The existing expectation is that `upCatchments` is 1. Since the load sits with C1, `upLoads` must be 1 as well, so I assert the pair `{ upCatchments, upLoads }` against `{ 1, 1 }`. I do not know the downstream catchment count for the trimming model, so I do not fix a number for it. What I do know is that it must match the load count, so I assert `downLoads` equals `downCatchments`. That keeps the "loads move with catchments" rule without inventing an expected value.

Take the parallel-pipe case, where the selection is "N2" and move method 1. Today the test checks only that C1 reads N1 and that `upCatchments` is 1. With the new lines, P2 starts on N2. The query returns "N1,N1" when both follow the shorter upstream path to N1. If the load stayed on N2 or went elsewhere, it would return something like "N1,N2". The count array must also read {1,1}. The same holds for the shorter-way case through X, with the selection "N2,X" and move method 3. There both N2 and X are removed, and P2 must still end at N1 rather than at X.

One edge to watch is ordering. The INSERT constant ends in a semicolon, and `change` is then appended. The first test already relies on this with an empty `change`, and with several statements joined by semicolons. The trimming changes are non-empty INSERTs, so the concatenation stays a valid batch. The expected string still relies on UNION ALL returning the catchment row before the load row. It also relies on `Query` joining the rows with a comma, as the first test already assumes.

No names that other code uses change. The constants are private to the test class, and the test method signatures and InlineData stay as they are. Every existing assertion stays. The C1 check becomes part of the combined check rather than being dropped, and the N2 removal check is untouched.

@@ -6,6 +6,13 @@
 {
   public class ReconnectionTests
   {
+    // Load point P2 sits on N2 next to catchment C1, so loads and catchments are checked to
+    // move together.
+    const string LoadOnN2 = "INSERT INTO msm_LoadPoint (MUID, NodeId) VALUES ('P2', 'N2');";
+
+    // UNION ALL keeps both rows. UNION would fold "N1,N1" into a single "N1".
+    const string CatchmentAndLoadNodes = "SELECT NodeID FROM msm_CatchCon WHERE MUID = 'C1' UNION ALL SELECT NodeId FROM msm_LoadPoint WHERE MUID = 'P2'";
+
     [Theory]
     [InlineData(1, "", "N1", 1, 0)]
     [InlineData(2, "", "N3", 0, 1)]
@@ -19,15 +26,12 @@
     {
       using (var model = new Model())
       {
-        // Load point P2 sits on N2 next to catchment C1, so loads and catchments are checked to
-        // move together.
-        model.Execute("INSERT INTO msm_LoadPoint (MUID, NodeId) VALUES ('P2', 'N2');" + change);
+        model.Execute(LoadOnN2 + change);
         var param = Model.Load("merging.xml");
         param.mergeParam.MoveMethod = moveMethod;
         model.Run(param);
 
-        // UNION ALL keeps both rows. UNION would fold "N1,N1" into a single "N1".
-        Assert.Equal(node + "," + node, model.Query("SELECT NodeID FROM msm_CatchCon WHERE MUID = 'C1' UNION ALL SELECT NodeId FROM msm_LoadPoint WHERE MUID = 'P2'"));
+        Assert.Equal(node + "," + node, model.Query(CatchmentAndLoadNodes));
         // Loads move with catchments, so their up and down counts must equal the catchments'
         // counts.
         Assert.Equal(new[] { up, down, up, down }, new[] { param.upCatchments, param.downCatchments, param.upLoads, param.downLoads });
@@ -45,7 +49,7 @@
         // per line.
         var selection = Path.GetTempFileName();
         File.WriteAllLines(selection, selected.Split(','));
-        model.Execute(change);
+        model.Execute(LoadOnN2 + change);
         var param = Model.Load("trimming.xml");
         param.areatype = SimplificationParameters.SELECTION_FILE;
         param.TrimParam.SelectionFile = selection;
@@ -55,8 +59,10 @@
 
         // "" means N2 is no longer in msm_Node.
         Assert.Equal("", model.Query("SELECT MUID FROM msm_Node WHERE MUID = 'N2'"));
-        Assert.Equal("N1", model.Query("SELECT NodeID FROM msm_CatchCon WHERE MUID = 'C1'"));
-        Assert.Equal(1, param.upCatchments);
+        // P2 shares N2 with C1, so it has to follow C1 to N1 and be counted the same way.
+        Assert.Equal("N1,N1", model.Query(CatchmentAndLoadNodes));
+        Assert.Equal(new[] { 1, 1 }, new[] { param.upCatchments, param.upLoads });
+        Assert.Equal(param.downCatchments, param.downLoads);
       }
     }
   }
